Changing the professional information of a policy that has none on record is not handled. The workflow reads the current information and passes on whatever comes back, so a missing record either fails somewhere unclear or lets the policy's platform and calculations be invalidated for a change that never happened. Such a request should be refused with an InvalidOperationException before any later step starts. The message should identify the policy, say that the change was not applied and, if an annuity recalculation was requested, say that it was not done either. Policies that do have professional information must behave as before.

Modifier starts by asking _bcPolice for the policy's current professional information, and the very next statement hands the result to _renseignementsProfessionnels.MettreAJour. Nothing between the two asks whether the read found anything. The whole operation is a modification, so it only makes sense if there is something to modify, and that assumption is neither checked nor written down. The case to handle is a policy whose professional information is absent, so that renseignementProfessionnel is null.

What happens then depends on MettreAJour, and neither likely outcome is good. Most probably it dereferences the object and fails with a null reference error that says nothing about the policy. If it tolerates null instead, the method carries on: it reaches RendrePlateformeObsolete and InvaliderCalculsEtSauvegarder, and the policy loses its calculations for a change that was never made. The second outcome is worse, because the caller gets a normally completed task and believes the information was updated.

The right place for the check is directly after the read and before MettreAJour. At that point this method has only read, so stopping there leaves nothing half done. That matters because the steps share the caller's context and the method calls no SaveChanges itself: once later steps have run, it cannot say what has been written or will be. Checking further down, just before the platform step for instance, would protect the calculations but would still send null into the update component.

I considered returning quietly when there is no record. Modifier returns a plain Task, so a quiet return looks exactly like success, and the caller would have no way to learn that the change was dropped. I also considered creating a fresh record at this point. That would turn a modification into a creation, with rules about defaults and ownership that this workflow has no basis to decide. Throwing is the honest answer, and InvalidOperationException fits: the request may be perfectly well formed, it is the state of the policy that does not allow the operation. An argument exception would point the blame at the wrong thing.

The message should be useful to whoever reads it, so it carries the PoliceId from the request and states that the change was not applied. The request can also ask, through MiseAJourRentes, for the annuity amounts to be recalculated. Somebody who asked for both should not have to wonder whether the second half went through, so the text gains one more sentence in that case. I put the wording in a small private method so that Modifier still reads as a short sequence of steps, with the guard taking a single statement. The text is in French, like the step comments in the method.

Take a request with PoliceId 4521 and MiseAJourRentes false, for a policy without professional information. Under the present lines null goes into MettreAJour, with one of the two outcomes above. Under the new lines the task faults with "Aucun renseignement professionnel n'existe pour la police 4521. La modification n'a pas été appliquée." With MiseAJourRentes true, the same text is followed by " Les montants de rente n'ont pas été recalculés." When the policy does have its information, the condition is false and the same object reaches MettreAJour as it does today.

Because Modifier is async, the exception is stored in the returned task and appears when the caller awaits it, not at the call itself. That is already how any failure inside this method travels, so callers need no new pattern. The signature stays as it is and no dependency is added, so the container binding to this class keeps working. InvalidOperationException needs the System namespace imported. The opening comment and the documentation of Modifier should both mention the early stop, since they describe the steps as though they always follow one another.

Tests should pin down three things. With the read returning null, awaiting Modifier throws InvalidOperationException with the policy id in the message, and MettreAJour, the annuity step, RendrePlateformeObsolete and InvaliderCalculsEtSauvegarder are never called. The sentence about annuities appears only when MiseAJourRentes is true. With a record present, MettreAJour receives that very object and the later steps still run.

One point still has to be checked: any existing test that mocks _bcPolice without setting up the read probably gets null back, and would now stop at the guard. Such a test needs a record in its setup, which is closer to the real situation anyway. I leave the other inputs alone, since the missing record is the gap these lines clearly show.

@@ -4,7 +4,10 @@
  * gets the same database context from the caller, and the professional-information object read
  * first is the one handed to the update component. The method calls no SaveChanges itself, so
  * whether and when changes are written depends on the injected services sharing that context.
+ * A policy without professional information has nothing to change: the method then stops with an
+ * exception right after the read, before the update component or any later step is called.
  */
+using System;
 using System.Threading.Tasks;
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessWorkflow;
 using VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.BusinessComponent;
@@ -38,12 +41,24 @@
         /// <summary>
         /// The request's PoliceId selects the policy for every step. The steps run in sequence, and
         /// the annuity step is awaited, so the platform and calculation steps start only after it
-        /// has finished.
+        /// has finished. None of them starts when the policy has no professional information to
+        /// change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The policy has no professional information. Nothing has been updated, recalculated or
+        /// invalidated by this method when it is thrown.
+        /// </exception>
         public async Task Modifier(RenseignementsProfessionnelsRequete renseignementsProfessionnelsRequete, IIPAFendeVanDbContext contexteBD)
         {
             // Faire appel au BC pour récupérer les informations de la police
             var renseignementProfessionnel = _bcPolice.ObtenirRenseignementProfessionnel(renseignementsProfessionnelsRequete.PoliceId, contexteBD);
+
+            // Sans renseignement professionnel, il n'y a rien à modifier : arrêter avant de toucher
+            // aux rentes, à la plateforme ou aux calculs de la police
+            if (renseignementProfessionnel == null)
+            {
+                throw CreerErreurRenseignementAbsent(renseignementsProfessionnelsRequete);
+            }
 
             // Mettre à jour les renseignements professionnels
             _renseignementsProfessionnels.MettreAJour(renseignementProfessionnel, renseignementsProfessionnelsRequete);
@@ -72,5 +87,22 @@
             // Invalider les calculs de la police
             _servicePolice.InvaliderCalculsEtSauvegarder(renseignementsProfessionnelsRequete.PoliceId, contexteBD);
         }
+
+        /// <summary>
+        /// Builds the error for a policy without professional information. The message names the
+        /// policy and, when the request also asked for the annuity amounts to be recalculated,
+        /// says that this was not done either.
+        /// </summary>
+        private static InvalidOperationException CreerErreurRenseignementAbsent(RenseignementsProfessionnelsRequete requete)
+        {
+            var message = $"Aucun renseignement professionnel n'existe pour la police {requete.PoliceId}. La modification n'a pas été appliquée.";
+
+            if (requete.MiseAJourRentes)
+            {
+                message += " Les montants de rente n'ont pas été recalculés.";
+            }
+
+            return new InvalidOperationException(message);
+        }
     }
 }
